The counter lists declare an average and its base as two unrelated entries. Only a comment says that the base must come right after the average, which counter creation requires. A list that breaks this order, or lacks a base, is accepted without complaint, and the mistake can only surface when the counters are created.

An average and its base should be declared as one entry, with the global-only setting given once. A category whose averages and bases do not line up should be rejected as soon as it is declared, with an error naming the counter. The existing categories must keep the same counters, types, flags and order.

The comment above `Mapping` states a rule: in each list an `AverageBase` entry sits right after its `AverageTimer32` entry, because counter creation requires it. Nothing in the code enforces this rule. Both constructors of `MailEssentialsPerfCounterInfo` take an `IList<MailEssentialsPerfCounter>` and hand it directly to a `ReadOnlyCollection`, so any order is accepted.

The lists contain this pair three times. The antispam list has the processing time average, and the inbound list has the contention wait time average followed by the processing time average. Each pair is written as two full entries, and each entry repeats the `isGlobalOnly` argument. Someone who inserts a counter between the two halves, or changes the flag on only one of them, gets code that compiles and loads normally.

The cost of such a slip is that it shows up late. The installer walks `Mapping` and reads `info.Counters`, so a wrong order probably fails only when the category is registered on a machine. That step usually needs elevated rights, which makes it an awkward place to discover a mistake in a static table.

I want the declaration itself to express the pair. A static `Average` method on `MailEssentialsPerfCounter` takes the name, the base name and one `isGlobalOnly` value. It returns the `AverageTimer32` counter with an `AverageBase` counter attached as `BaseCounter`. The flag is then written once and reaches both counters, so the two halves cannot disagree.

The callers still need a flat list. The installer assigns `info.Counters` to a `ReadOnlyCollection<MailEssentialsPerfCounter>` and checks that every counter in it exists, and the utility class loops over the same property. If a base were reachable only through its average, those loops would silently skip it. So `MailEssentialsPerfCounterInfo` expands the declared entries in a private method, `PlaceBases`, which adds each counter and then its `BaseCounter` when there is one. The type of `Counters` does not change, and neither does what it contains for the two existing categories.

I considered a check alone, with the tables left as they are. That would catch a wrong order, but the flag would still be repeated and a reader would still have to match the two halves by eye. I also considered the new declaration without a check. The public constructor of `MailEssentialsPerfCounter` still accepts `AverageTimer32` and `AverageBase`, so the old mistake would remain possible. The two parts are small and cover different gaps, so I do both.

The check runs on the expanded list, not on the declared one. This means a pair written out as two adjacent entries remains valid, and code that builds an info in that way keeps working. For each position, including the one just past the end, I compare two facts: whether the previous counter needs a base, and whether a base stands at this position. If they differ, the constructor throws an `ArgumentException`. Going one position past the end is what catches an average that is the last entry and has no base.

Take a list with an `AverageTimer32` counter named "Wait", a `NumberOfItems64` counter named "Total" and an `AverageBase` counter named "Wait Base", in that order. The present constructor wraps it, and `Counters` returns the three entries in that unusable order. With the new constructor, at index 1 a base is expected because "Wait" precedes it, but "Total" is not a base. The result is an `ArgumentException` with the message "Average counter 'Wait' has no base right after it."

Now take a list whose only entry is `Average("Wait", "Wait Base", true)`. `PlaceBases` turns it into two counters: "Wait" with type `AverageTimer32`, then "Wait Base" with type `AverageBase`, both with `IsGlobalOnly` set to true. This is the same pair of counters that the two contention entries spell out by hand today. At index 1 a base is expected and found, and at index 2 neither is the case, so the list passes.

Some edge cases follow from the same comparison. An empty list passes, because at index 0 there is no previous counter and no current one. A base at the start of a list is rejected, and the message names the base. If someone uses `Average` and then also lists the base separately, the second base follows another base instead of an average, so it is rejected too. Besides `AverageTimer32`, I treat `AverageCount64` as needing a base, since the platform pairs it with `AverageBase` as well. Without that, a correct `AverageCount64` pair would be refused.

A null list needs some care. Today `ReadOnlyCollection` throws `ArgumentNullException` for it, whereas a plain `foreach` over null would give a `NullReferenceException`. `PlaceBases` therefore checks for null first and throws `ArgumentNullException` itself. The module list is still wrapped before the counters are processed, so the order in which the two arguments are rejected stays as it is.

One effect is worth stating openly. `Mapping` is a static field, so a broken table now fails while its class is being initialised, and callers would see a `TypeInitializationException` with the `ArgumentException` inside. That hits anything that touches the class, including the code that resets counters. I accept this because the tables are fixed in source. Any test or local run that reads `Mapping` exposes the error long before an installation does.

The comments have to follow the code. The constructor comment says that both given lists are wrapped without being copied, which is no longer true for the counters because they go into a new list. The `Mapping` comment should say that one `Average` entry stands for two counters; otherwise the stated totals of 8 and 9 fixed counters would look wrong next to the shorter lists. I leave the per-module templates alone. They are looked up by string, and the order in which module counters are created is probably decided in the installer.

Tests should first pin down the existing categories: 8 counters for antispam and 9 for inbound, with the names, types and flags in today's order. They should then cover a separated pair, an average at the end without a base, a leading base and a duplicated base, and check that the message names the right counter. One more test should show that an adjacent pair written out by hand is still accepted, and another that a null list still gives `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * ResetToZero to clear. Mapping pairs a category name with a MailEssentialsPerfCounterInfo that
  * lists its fixed counters. For the antispam category, that info also lists the scanning modules,
  * and each module gets its own set of template counters. ScanningModuleTemplateMap supplies the
- * counter type for each template.
+ * counter type for each template. A fixed average counter is declared together with its base, and
+ * MailEssentialsPerfCounterInfo puts the base right after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -35,8 +37,9 @@
         /// The antispam entry has 8 fixed counters plus 5 per module in AntispamModules; with its
         /// 18 modules that makes 98 counters. The inbound entry has 9 fixed counters and no
         /// modules. NumberOfItems64 shows the running total, CounterDelta64 the change between two
-        /// samples, and RateOfCountsPerSecond32 that change per second. In each list an AverageBase
-        /// entry sits right after its AverageTimer32 entry, as counter creation requires.
+        /// samples, and RateOfCountsPerSecond32 that change per second. Each Average entry stands for
+        /// two counters, an AverageTimer32 and its AverageBase. The info lists the base right after
+        /// the average, as counter creation requires.
         /// </summary>
         internal static Dictionary<string, MailEssentialsPerfCounterInfo> Mapping =
             new Dictionary<string, MailEssentialsPerfCounterInfo>
@@ -58,11 +61,9 @@
                                 PerformanceCounterType.RateOfCountsPerSecond32, false),
                             new MailEssentialsPerfCounter(PerformanceCounterNames.SpamDetectedPerSecondCounter,
                                 PerformanceCounterType.RateOfCountsPerSecond32, false),
-                            new MailEssentialsPerfCounter(PerformanceCounterNames.AverageProcessingTimeCounterName,
-                                PerformanceCounterType.AverageTimer32, false),
-                            new MailEssentialsPerfCounter(
-                                PerformanceCounterNames.AverageProcessingTimeBaseCounterName,
-                                PerformanceCounterType.AverageBase, false),
+                            MailEssentialsPerfCounter.Average(
+                                PerformanceCounterNames.AverageProcessingTimeCounterName,
+                                PerformanceCounterNames.AverageProcessingTimeBaseCounterName, false),
                         }, 
                         ScanningModuleCounters.AntispamModules)
                 },
@@ -81,16 +82,12 @@
                                 PerformanceCounterType.RateOfCountsPerSecond32, false),
                             new MailEssentialsPerfCounter(PerformanceCounterNames.MessageContentionQueue,
                                 PerformanceCounterType.CountPerTimeInterval32, true),
-                            new MailEssentialsPerfCounter(PerformanceCounterNames.MessageContentionAverageWaitTime,
-                                PerformanceCounterType.AverageTimer32, true),
-                            new MailEssentialsPerfCounter(
-                                PerformanceCounterNames.MessageContentionAverageWaitTimeBase,
-                                PerformanceCounterType.AverageBase, true),
-                            new MailEssentialsPerfCounter(PerformanceCounterNames.AverageProcessingTimeCounterName,
-                                PerformanceCounterType.AverageTimer32, false),
-                            new MailEssentialsPerfCounter(
-                                PerformanceCounterNames.AverageProcessingTimeBaseCounterName,
-                                PerformanceCounterType.AverageBase, false)
+                            MailEssentialsPerfCounter.Average(
+                                PerformanceCounterNames.MessageContentionAverageWaitTime,
+                                PerformanceCounterNames.MessageContentionAverageWaitTimeBase, true),
+                            MailEssentialsPerfCounter.Average(
+                                PerformanceCounterNames.AverageProcessingTimeCounterName,
+                                PerformanceCounterNames.AverageProcessingTimeBaseCounterName, false)
                         }
                         )
                 }
@@ -99,16 +96,18 @@
 
     /// <summary>
     /// Pairs a category's fixed counters with the scanning modules that get per-module counters.
+    /// Throws ArgumentException when an average lacks its base or a base lacks its average.
     /// </summary>
     internal class MailEssentialsPerfCounterInfo
     {
         public MailEssentialsPerfCounterInfo(IList<MailEssentialsPerfCounter> counters,
             IList<SCANMODULE> scanningModules)
         {
-            // ReadOnlyCollection wraps the given lists instead of copying them and throws
-            // ArgumentNullException on a null list, so ScanningModules is never null.
+            // ReadOnlyCollection wraps the given module list instead of copying it and throws
+            // ArgumentNullException on a null list, so ScanningModules is never null. The counters
+            // go into a new list, because the bases are placed among them.
             ScanningModules = new ReadOnlyCollection<SCANMODULE>(scanningModules);
-            Counters = new ReadOnlyCollection<MailEssentialsPerfCounter>(counters);
+            Counters = new ReadOnlyCollection<MailEssentialsPerfCounter>(PlaceBases(counters));
         }
 
         public MailEssentialsPerfCounterInfo(IList<MailEssentialsPerfCounter> counters)
@@ -116,16 +115,57 @@
             // Categories without modules get an empty list, which the installer treats as nothing
             // extra to create or check.
             ScanningModules = new ReadOnlyCollection<SCANMODULE>(new SCANMODULE[] {});
-            Counters = new ReadOnlyCollection<MailEssentialsPerfCounter>(counters);
-        }
-
+            Counters = new ReadOnlyCollection<MailEssentialsPerfCounter>(PlaceBases(counters));
+        }
+
+        /// <summary>
+        /// All fixed counters in creation order, with each base right after its average.
+        /// </summary>
         public ReadOnlyCollection<MailEssentialsPerfCounter> Counters { get; private set; }
 
         public ReadOnlyCollection<SCANMODULE> ScanningModules { get; private set; }
+
+        /// <summary>
+        /// Lists each counter followed by its BaseCounter, if it has one, and checks the result. A
+        /// pair given as two adjacent entries is accepted as well.
+        /// </summary>
+        private static IList<MailEssentialsPerfCounter> PlaceBases(IList<MailEssentialsPerfCounter> counters)
+        {
+            if (counters == null)
+            {
+                throw new ArgumentNullException("counters");
+            }
+
+            var placed = new List<MailEssentialsPerfCounter>();
+            foreach (var counter in counters)
+            {
+                placed.Add(counter);
+                if (counter.BaseCounter != null)
+                {
+                    placed.Add(counter.BaseCounter);
+                }
+            }
+
+            // Runs one position past the end to catch an average that is the last entry.
+            for (int i = 0; i <= placed.Count; i++)
+            {
+                bool baseExpected = i > 0 && placed[i - 1].NeedsBase;
+                bool baseFound = i < placed.Count && placed[i].Type == PerformanceCounterType.AverageBase;
+                if (baseExpected != baseFound)
+                {
+                    throw new ArgumentException(baseExpected
+                        ? string.Format("Average counter '{0}' has no base right after it.", placed[i - 1].Name)
+                        : string.Format("Base counter '{0}' has no average right before it.", placed[i].Name));
+                }
+            }
+
+            return placed;
+        }
     }
 
     /// <summary>
-    /// Name and type of one counter as passed to CounterCreationData.
+    /// Name and type of one counter as passed to CounterCreationData. A counter made by Average also
+    /// carries its base counter.
     /// </summary>
     internal class MailEssentialsPerfCounter
     {
@@ -140,6 +180,19 @@
         }
 
         /// <summary>
+        /// Declares an AverageTimer32 counter together with the AverageBase counter it needs. Both
+        /// get the same isGlobalOnly value.
+        /// </summary>
+        public static MailEssentialsPerfCounter Average(string name, string baseName, bool isGlobalOnly = false)
+        {
+            return new MailEssentialsPerfCounter(name, PerformanceCounterType.AverageTimer32, isGlobalOnly)
+            {
+                BaseCounter = new MailEssentialsPerfCounter(baseName, PerformanceCounterType.AverageBase,
+                    isGlobalOnly)
+            };
+        }
+
+        /// <summary>
         /// Must match the string passed to Factory.GetCounter for writes to reach this counter.
         /// </summary>
         public string Name { get;  private set; } 
@@ -147,5 +200,22 @@
         public PerformanceCounterType Type { get; private set; } 
 
         public bool IsGlobalOnly { get; private set; }
+
+        /// <summary>
+        /// Null unless the counter was made by Average.
+        /// </summary>
+        public MailEssentialsPerfCounter BaseCounter { get; private set; }
+
+        /// <summary>
+        /// True for the types that must be followed by an AverageBase counter.
+        /// </summary>
+        public bool NeedsBase
+        {
+            get
+            {
+                return Type == PerformanceCounterType.AverageTimer32 ||
+                       Type == PerformanceCounterType.AverageCount64;
+            }
+        }
     }
 }
